A polygon slot loses track of its model load. If the slot is hidden during the load delay, the load never resumes and the loader stays on. If another model is requested while one is building, the outdated result still shows up and is announced. A focus request made before loading ends is overwritten, and the animation then starts twice; during a reload it hits the outgoing model. Hidden slots should finish loading once shown, only the latest model should appear, and an early focus request should apply exactly once, with victory reserved for the current unit.

The slot keeps two booleans about its model: _unitLoaded, which the build callback sets to true, and _playVictory, which holds the last focus request. Neither says whether a load is under way. LoadUnit stores the model, stops the coroutines and starts DoLoadUnit, but it leaves _unitLoaded alone. From the second load onward the flag therefore claims that a model is ready while the slot is waiting or building.

The first consequence is in FocusUnit. It checks _unitLoaded and calls DoFocusUnit straight away. During a reload that call reaches either the outgoing model or a unit whose root has just been hidden for the next build. The animation is then spent on something the player is about to lose, and the callback starts another one when the new model arrives.

The second consequence is in the callback itself. It sets _unitLoaded to true and then calls FocusUnit with Owner.CurrentUnit == this. That call overwrites _playVictory and, because the flag is already true, runs DoFocusUnit. Two statements later DoFocusUnit(_playVictory) runs again. Every finished load starts its animation twice, and whatever a caller asked for earlier is gone, although the header comment promises that an early request is applied when the load completes.

A concrete case: slot 0 is the owner's current unit, and FocusUnit(false) arrives during its 0.1 second wait. Under the present lines _playVictory becomes false, the callback replaces it with true, and DoFocusUnit(true) runs twice. Under the new lines the false waits in _pendingFocus, the callback computes true && false, and DoFocusUnit(false) runs once. With no early request the same slot gets DoFocusUnit(true), once instead of twice.

I do not want to apply the stored request blindly, though. Suppose a slot is asked for victory while loading and the player moves to another slot before it finishes. Comparing with Owner.CurrentUnit at completion protects against a victory animation on a slot nobody is looking at, and that part of the present behaviour is worth keeping. So the rule becomes: victory only if the slot is current, and then only if the waiting request is absent or asks for it.

The third problem comes from how Unity treats coroutines. Deactivating a game object, or any of its parents, stops the coroutines running on it, and activating it again does not bring them back. Take slot 2, which waits 0.1 * 3 = 0.3 seconds. If it is hidden after 0.1 seconds, the present coroutine dies after switching Loader on and before calling InitModelOnly. When the slot returns it shows the loader until somebody happens to call LoadUnit again.

A related case is LoadUnit on a slot that is already inactive. StartCoroutine refuses to run on an inactive object, so the request is dropped with an engine error. I handle both in one place: BeginLoad records the state as Waiting and starts the coroutine only when the object is active in the hierarchy, and OnEnable calls BeginLoad again if a load is Waiting or Building. For slot 2 that means a fresh 0.3 second wait after it is shown, followed by the normal build.

I choose OnEnable rather than a resume step in the method that switches the slot on and off, because hiding a parent panel stops the coroutine just the same without passing through any method of this class. OnEnable also fires when the object is first created, but the state is Empty then, so nothing happens before the first LoadUnit. Restarting the whole delay rather than the remainder keeps the stagger by index when several slots come back together.

The fourth problem is that StopAllCoroutines only cancels the waiting part. Once InitModelOnly has been called, its callback is out of the coroutine's hands. If LoadUnit is called at that point, the earlier callback can still arrive, activate the root, switch Loader off and push GUIUnitLoaded for a model that is no longer wanted. I give every load a number, pass it into the coroutine and have the callback compare it with the newest one before doing anything visible.

When an outdated callback arrives while the newer load is still in its delay, the unit may have a freshly built root that belongs to the wrong model, so I hide it. I do this only in the Waiting state. If the newer build is already running or done, the root may belong to it, and hiding it could blank the right model. How UnitController treats two overlapping InitModelOnly calls still has to be checked, but overlapping calls are possible today too, so this adds no new kind of demand on it.

An alternative is to hold the next build back until the running one reports. That avoids overlap, but it relies on the callback always coming. A build belonging to a hidden unit may well be interrupted and never report, and the slot would then be stuck for good. Numbered loads do not depend on that: if the callback for a Building load does arrive while the slot is hidden, it completes as usual, and if it does not, OnEnable begins a new one.

I replace the booleans with a small LoadState enum because the code needs to tell waiting, building and ready apart, and a further flag beside _unitLoaded would allow contradictory combinations. _pendingFocus is a nullable bool so that no request and a request for idle stay distinct. It is cleared when applied, not when a new model is requested, since the request is addressed to the slot and the caller should not lose it because the model changes underneath.

For callers the signatures of LoadUnit and FocusUnit stay as they are, and so does AdjustSize as the polygon controller uses it. That controller passes its own playVictory value to FocusUnit, so a false given before loading ends now yields the idle animation where the current slot used to play victory anyway. That is what the header comment already describes, but the value passed when the building is first opened is probably worth a look in the running game. Listeners to GUIUnitLoaded also stop hearing about superseded loads.

A test should pin down several things. A focus request during the delay leads to exactly one animation call with the requested value, and a victory request on a slot that is no longer current ends in idle. Hiding and showing a slot in mid-delay leads to a finished load with Loader off. Two LoadUnit calls, the second made while the first model builds, give one GUIUnitLoaded and the second model on screen, whichever callback comes first. A focus request on a ready slot still acts immediately.

@@ -3,9 +3,10 @@
  * idle or victory animation. Init creates the unit from a prefab under the owner's UnitsRoot. Each
  * frame, Update projects a point below this slot's box collider from the UI camera into the 3D
  * scene camera and moves the unit there. AdjustSize resizes the collider and scales the unit to
- * match the panel height. LoadUnit restarts a coroutine that builds the model; FocusUnit stores
- * the requested animation in _playVictory so that a request made before loading finishes is
- * applied when the load completes.
+ * match the panel height. LoadUnit restarts a coroutine that builds the model, and _loadState
+ * follows that load. A load cut short because the slot was hidden begins again in OnEnable, and
+ * the result of a superseded load is ignored. FocusUnit animates a finished model at once; an
+ * earlier request waits in _pendingFocus and is applied once, when the load completes.
  */
 using System.Collections;
 using Assets.Plugins;
@@ -18,13 +19,22 @@
 
 public class BuildingPolygonUnit : MonoBehaviour
 {
+    // Empty: no model requested yet. Waiting: in the start delay, or the slot is hidden.
+    // Building: InitModelOnly has been called. Ready: the requested model is on screen.
+    private enum LoadState { Empty, Waiting, Building, Ready }
+
     private const float cUnitHeight = 0.99f;
     private const float cUnitSpace = 40;
     private UnitController _unit;
     private ProfileDraggableContents _contents;
     private BoxCollider _box;
-    private bool _playVictory;
-    private bool _unitLoaded;
+    private LoadState _loadState = LoadState.Empty;
+    // Slot index of the last LoadUnit call, kept so that an interrupted load can begin again.
+    private int _loadIndex;
+    // Number of the newest load; a build callback carrying another number is outdated.
+    private int _loadNumber;
+    // Focus request made before the model was ready; null when none is waiting.
+    private bool? _pendingFocus;
 
     public ModelUnit Model { get; private set; }
     public BuildingPolygonController Owner { get; private set; }
@@ -40,6 +50,16 @@
         var unitPrefab = (GameObject)Resources.Load("Characters/UnitPrefab");
         _unit = Utils.MakeGameObj(unitPrefab, Owner.UnitsRoot).GetComponent<UnitController>();
         _unit.transform.localRotation = Quaternion.AngleAxis(180, new Vector3(0, 1, 0));
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops the load coroutine when this slot or one of its parents is hidden, so an
+        // unfinished load has to begin again once the slot is shown.
+        if (_loadState == LoadState.Waiting || _loadState == LoadState.Building)
+        {
+            BeginLoad();
+        }
     }
 
     private void Update()
@@ -75,20 +95,48 @@
         _unit.transform.localScale = Vector3.one * (koef / cUnitHeight);
     }
 
-    IEnumerator DoLoadUnit(int index)
+    private void BeginLoad()
     {
+        StopAllCoroutines();
+        _loadState = LoadState.Waiting;
+        _loadNumber++;
         Loader.gameObject.SetActive(true);
+        // An inactive object cannot run coroutines; OnEnable begins the load when it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DoLoadUnit(_loadIndex, _loadNumber));
+        }
+    }
+
+    private void HideModel()
+    {
+        if (_unit.Root)
+        {
+            _unit.Root.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator DoLoadUnit(int index, int loadNumber)
+    {
         // Delays are staggered by slot index: index 0 waits 0.1 s and index 2 waits 0.3 s, so
         // several slots do not all load in the same frame.
         yield return new WaitForSeconds(0.1f*(index + 1));
-        if (_unit.Root)
-        {
-            // The previous model's root is hidden while the new one builds.
-            _unit.Root.gameObject.SetActive(false);
-        }
+        // The previous model's root is hidden while the new one builds.
+        HideModel();
+        _loadState = LoadState.Building;
         _unit.InitModelOnly(Model, true, () =>
         {
-            _unitLoaded = true;
+            if (loadNumber != _loadNumber)
+            {
+                // A newer load has taken over. While it still waits, the root can only belong to
+                // an outdated model; later it may already be the new one, so it is left alone.
+                if (_loadState == LoadState.Waiting)
+                {
+                    HideModel();
+                }
+                return;
+            }
+            _loadState = LoadState.Ready;
             // Runs when the model finishes building: it moves the unit to the Unit layer, resets
             // the root's transform and applies the focus state.
             _unit.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Unit"));
@@ -96,11 +144,12 @@
             _unit.Root.transform.localPosition = Vector3.zero;
             _unit.Root.transform.localScale = Vector3.one;
             _unit.Root.transform.localRotation = Quaternion.identity;
-            // Marks whether this slot is the owner's current unit, which sets _playVictory for the
-            // animation call below.
-            FocusUnit(Owner.CurrentUnit == this);
             Loader.gameObject.SetActive(false);
-            DoFocusUnit(_playVictory);
+            // Only the owner's current unit plays the victory animation, and a request that came
+            // in during the load can still ask for idle instead.
+            var victory = Owner.CurrentUnit == this && (_pendingFocus ?? true);
+            _pendingFocus = null;
+            DoFocusUnit(victory);
             CommandsStreams.Main.OnNext(new GUIUnitLoaded(_unit.gameObject));
         });
     }
@@ -121,18 +170,21 @@
     public void LoadUnit(ModelUnit model, int index)
     {
         Model = model;
-        // Cancels any pending load, so only the most recently requested model is built.
-        StopAllCoroutines();
-        StartCoroutine(DoLoadUnit(index));
+        _loadIndex = index;
+        // Supersedes any unfinished load, so only the most recently requested model is shown.
+        BeginLoad();
     }
 
     public void FocusUnit(bool victory)
     {
-        // Stored even when the model is not loaded yet, so that the load callback can apply it.
-        _playVictory = victory;
-        if(_unitLoaded)
+        if(_loadState == LoadState.Ready)
         {
             DoFocusUnit(victory);
+        }
+        else
+        {
+            // The requested model is not there yet; the load callback applies the request.
+            _pendingFocus = victory;
         }
     }
 
